When a subset editor is requested for external parameters, any id the drive link does not supply is silently ignored, so the caller gets a smaller editor with no sign of what is absent. Callers need a way to learn which requested ids are unavailable. Subset creation itself must behave as it does now.

CreateSubSetEditor documents its own gap: ids with no matching parameter are ignored, and an empty request yields an empty editor. An editor that is empty because nothing was asked for therefore looks the same as one that is empty because nothing matched. The jog and programmed-jog style components already look up single entries with FirstOrDefault on Index, for 0 and 10, but for a whole array of ids they would have to write the comparison themselves.

I want a question that can be asked separately, so I add GetMissingParameterIds, which takes the same kind of id sequence and returns the ids that no entry in Parameters carries as its Index. Throwing from CreateSubSetEditor would be the blunt alternative, but ignoring unknown ids is its stated contract, and callers probably rely on it where a mover offers only some parameters. Handing the missing ids back through the editor does not fit well either, since the declared return type is Component_Parameters and callers would need a cast.

Take an editor whose parameters have Index 0 and 10. A request for 0, 10 and 12 today gives an editor in which 12 is simply absent; that stays so, and the new method returns a list holding only 12 for the same ids. A request for 12, 12 and 3 returns 12 then 3, because a repeated id is worth reporting once. An empty request returns an empty list, as does one where every id is present. The check uses the Parameters of the instance it is called on, so a subset editor answers for its own subset and not for its parent.

Each id is compared against the parameters in turn, which is fine for the short id arrays a component asks for. The comment on CreateSubSetEditor should point to the new method, since that is where a reader learns that ids can vanish. Tests should pin down the mixed, repeated, empty and fully matched requests, and that the order follows the request.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Parameters whose Index is not among the requested ids are dropped, and ids with no
-        /// matching parameter are ignored; an empty request yields an empty editor.
+        /// matching parameter are ignored; an empty request yields an empty editor. Use
+        /// GetMissingParameterIds to find out which ids would be ignored.
         /// </summary>
         public override Component_Parameters CreateSubSetEditor(IEnumerable<ushort> parameters, bool simpleMode = true, int ioTimeout = 0, bool addGroups = false)
         {
@@ -84,6 +85,20 @@
         #region Public Methods
 
         /// <summary>
+        /// Reports which of the requested ids have no external parameter in this editor, and so
+        /// would be left out by CreateSubSetEditor. Each id is listed once, in the order requested;
+        /// the result is empty when every id is available.
+        /// </summary>
+        /// <param name="parameters">The parameter ids to look for</param>
+        public List<ushort> GetMissingParameterIds(IEnumerable<ushort> parameters)
+        {
+            return parameters
+                .Where(id => !Parameters.Any(parameter => parameter.Index == id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Reads and writes go through the external link rather than the drive's normal parameter
         /// link.
         /// </summary>
